When a stored optimiser setting cannot be converted, LoadFromRegistry throws SettingsLoadException, but by then the settings object has already been partly overwritten. Everything read before the bad value holds loaded data, and everything after it keeps whatever was there before. A caller that catches the exception and carries on is left with a mixture nobody chose, such as new sheet trims beside an old stage count. A load that fails because a value cannot be read or converted should leave the settings object exactly as it was. Successful loads, fallbacks and the exception thrown should stay the same.

LoadFromRegistry takes an existing ISettingsOptimizer and fills it in place. Each statement does three things at once: it reads a value from registryKey with a fallback, converts it, and assigns the result to a property. Because reading and writing are interleaved, the object is being changed while the method is still finding out whether the stored data is usable. The comment above the first assignment admits as much: if a conversion throws partway, earlier properties already hold loaded values and later ones keep what they had.

The catch block makes this worse than it first looks. It reports the exception to analytics and throws a SettingsLoadException carrying only the message text. Nothing in that tells the caller how far the load got, so the caller cannot tell which properties are fresh and which are old. The only safe reaction would be to discard the object, and since the object is passed in from outside, the caller may well be holding it elsewhere too.

The mixture matters because these values are used together. Blade width, the four trims, the stage count and the grouping switches together describe how sheets are cut. New trims combined with an old OptimizationNoStages is a configuration that was never saved by anyone, yet it would probably be accepted by whatever consumes the settings, since each value looks reasonable on its own.

Take a settings object holding SheetTrimTop 5 and OptimizationNoStages 3, and stored values of 10 for SheetTrimTop and the text abc for OptimizationNoStages. Assuming ToInt32 throws on that text, the present lines set SheetTrimTop to 10, go on to overwrite the grouping switches, and then fail. The caller gets SettingsLoadException and an object with trim 10 and stages 3. With the new lines, the 10 goes into a local, the conversion of abc throws before any property is touched, and the object still holds 5 and 3. The exception is the same one.

Now take a load where everything converts: SheetTrimTop stored as 10 and nothing stored for the stage count. Today the properties end up as 10 and 2, because 2 is the fallback passed to GetValue. Afterwards they end up as 10 and 2 as well, since the read expressions, with their key names and fallbacks, are carried over unchanged and only their destination differs.

So the shape I want is two phases in the same try block. First every value is read and converted into a local, in the present order. Then, once nothing is left to convert, all of them are assigned, again in the present order. Keeping the read order means that when two stored values are bad, the first one still decides which exception is reported. Keeping the assignment order avoids surprises if any implementation of the interface reacts to its setters.

I considered remembering the old property values and restoring them in the catch block. That needs just as many lines, it writes to the object twice on failure, and anything observing the setters would briefly see the half-loaded state. I also considered filling a fresh settings object and copying it across, but that ties this method to a concrete class and its construction, and the copy would still list every property. Locals are the plainest option and leave nothing to undo.

Another tempting route is to give each value its own fallback on failure, as the optimisation level already has for an unrecognised value. That would change what the method promises: a corrupt trim would silently become 0 and the user would cut sheets with it. Failing loudly is the better behaviour for the rest of these values, so I leave it alone and only make the failure clean. The optimisation level keeps its own parse step; its result simply goes into a local like the others.

For the locals I use var, as registryKey already does. Each local then takes exactly the type the conversion returns, so assigning it to the property involves the same conversion, if any, as the direct assignment does now. The two DrawingPieceSymbolOption casts stay on the read side, so that the second phase is nothing but plain assignments.

There is one limit to be honest about. If a property setter itself throws, the assignments before it will already have happened. The setters are probably simple, and guarding against that would need the restore logic I have just rejected, so I do not promise it. The comments should therefore speak of a value that cannot be read or converted, not of every conceivable failure. The null check stays in front of the try and still gives ArgumentNullException.

Several comments have to follow the code. The header says each value is assigned directly, which stops being true, and the comment about assignments running in order describes precisely the behaviour I am removing. The catch block deserves a short remark on the state the caller gets back, because that is where a reader will wonder about it. A brief summary on the public method puts the guarantee where callers will find it. The existing remarks about grouping defaults and about grooving sizes being kept as text remain correct.

A test should start from an object with distinctive, non-default values in every property, make one late value such as DefaultHoleDiameter fail on reading, and check that SettingsLoadException is thrown and every property is unchanged. A late failure is the strongest case, because today nearly everything has been overwritten by then. A second test should load a full set of distinct values and check each property against its own key, since the real risk in this rewrite is crossing two similar locals such as the left and right trims. A third, with nothing stored, should pin the fallbacks, including 2 stages and the 0.5 grooving offset. Whether ToInt32 and ToInt64 throw on bad text or quietly return something still has to be checked before using bad text as the trigger.

@@ -2,8 +2,8 @@
  * Fills an ISettingsOptimizer from values stored under the environment's ApplicationRegistryPath:
  * saw blade width, sheet trims, optimisation mode and stages, grouping switches, piece symbol
  * options for screen and print, and default grooving and hole sizes. Each value is read with a
- * fallback that is used when no value is stored, converted to the property's type and assigned
- * directly. The optimisation level takes an extra parse step through ConversionOptimizationLevels,
+ * fallback that is used when no value is stored and converted to the property's type; only when
+ * all are converted are they assigned. The optimisation level takes an extra parse step through ConversionOptimizationLevels,
  * so an unrecognised stored value falls back to the class default instead of failing the load.
  */
 using System;
@@ -28,6 +28,9 @@
 			_lorlaLiaEnvironment = lorlaLiaEnvironment;
 		}
 
+		/// <summary>
+		/// Loads all stored values into settingsOptimizer, or none of them if one cannot be read or converted
+		/// </summary>
 		public void LoadFromRegistry(ISettingsOptimizer settingsOptimizer)
 		{
 			// The null check sits before the try, so a null argument surfaces as
@@ -44,42 +47,67 @@
                 var registryKey = _lorlaLiaEnvironment.ApplicationRegistryPath;
 
                 // Each second argument is the fallback for a missing value. The blade width
-                // converts to double and the trims to whole numbers. Assignments run in order, so
-                // if a conversion throws partway, earlier properties already hold loaded values
-                // while later ones keep whatever they had before.
-                settingsOptimizer.BladeWidth = registryKey.GetValue("BladeWidth", 0).ToDouble();
-                settingsOptimizer.SheetTrimTop = registryKey.GetValue("SheetTrimTop", 0).ToInt64();
-                settingsOptimizer.SheetTrimLeft = registryKey.GetValue("SheetTrimLeft", 0).ToInt64();
-                settingsOptimizer.SheetTrimBottom = registryKey.GetValue("SheetTrimBottom", 0).ToInt64();
-                settingsOptimizer.ExcludeTrimFromCuttingPrice = registryKey.GetValue("ExcludeTrimFromCuttingPrice", false).ToBoolean();
-                settingsOptimizer.SheetTrimRight = registryKey.GetValue("SheetTrimRight", 0).ToInt64();
-                settingsOptimizer.OptimizationRandomSeed = registryKey.GetValue("OptimizationRandomSeed", false).ToBoolean();
-                settingsOptimizer.OptimizationType = registryKey.GetValue("OptimizationType", 0).ToInt32();
-                settingsOptimizer.GroupByEdging = registryKey.GetValue("GroupByEdging", false).ToBoolean();
+                // converts to double and the trims to whole numbers. Results stay in locals until
+                // every value is converted, so a conversion that throws changes no property.
+                var bladeWidth = registryKey.GetValue("BladeWidth", 0).ToDouble();
+                var sheetTrimTop = registryKey.GetValue("SheetTrimTop", 0).ToInt64();
+                var sheetTrimLeft = registryKey.GetValue("SheetTrimLeft", 0).ToInt64();
+                var sheetTrimBottom = registryKey.GetValue("SheetTrimBottom", 0).ToInt64();
+                var excludeTrimFromCuttingPrice = registryKey.GetValue("ExcludeTrimFromCuttingPrice", false).ToBoolean();
+                var sheetTrimRight = registryKey.GetValue("SheetTrimRight", 0).ToInt64();
+                var optimizationRandomSeed = registryKey.GetValue("OptimizationRandomSeed", false).ToBoolean();
+                var optimizationType = registryKey.GetValue("OptimizationType", 0).ToInt32();
+                var groupByEdging = registryKey.GetValue("GroupByEdging", false).ToBoolean();
                 // With no stored values, grouping by size, holes and grooving is on, grouping by
                 // edging and labelling is off, and the stage count is 2.
-                settingsOptimizer.GroupBySize = registryKey.GetValue("GroupBySize", true).ToBoolean();
-                settingsOptimizer.GroupByLabeling = registryKey.GetValue("GroupByLabeling", false).ToBoolean();
-                settingsOptimizer.GroupByHoles = registryKey.GetValue("GroupByHoles", true).ToBoolean();
-                settingsOptimizer.GroupByGrooving = registryKey.GetValue("GroupByGrooving", true).ToBoolean();
-                settingsOptimizer.OptimizationNoStages = registryKey.GetValue("OptimizationNoStages", 2).ToInt32();
-                settingsOptimizer.WastagePlacementType = registryKey.GetValue("WastagePlacementType", 0).ToInt32();
-                settingsOptimizer.DrawingPrintPieceSymbolOption = (DrawingPieceSymbolOption)registryKey.GetValue("DrawingPrintPieceSymbolOption", 0).ToInt32();
-                settingsOptimizer.DrawingScreenPieceSymbolOption = (DrawingPieceSymbolOption)registryKey.GetValue("DrawingScreenPieceSymbolOption", 0).ToInt32();
+                var groupBySize = registryKey.GetValue("GroupBySize", true).ToBoolean();
+                var groupByLabeling = registryKey.GetValue("GroupByLabeling", false).ToBoolean();
+                var groupByHoles = registryKey.GetValue("GroupByHoles", true).ToBoolean();
+                var groupByGrooving = registryKey.GetValue("GroupByGrooving", true).ToBoolean();
+                var optimizationNoStages = registryKey.GetValue("OptimizationNoStages", 2).ToInt32();
+                var wastagePlacementType = registryKey.GetValue("WastagePlacementType", 0).ToInt32();
+                var drawingPrintPieceSymbolOption = (DrawingPieceSymbolOption)registryKey.GetValue("DrawingPrintPieceSymbolOption", 0).ToInt32();
+                var drawingScreenPieceSymbolOption = (DrawingPieceSymbolOption)registryKey.GetValue("DrawingScreenPieceSymbolOption", 0).ToInt32();
                 // The fallback is the default enum cast to int. Either that fallback or the stored
                 // value is turned into text and parsed by ConversionOptimizationLevels.
-                settingsOptimizer.OptimizationLevel = ConversionOptimizationLevels(registryKey.GetValue("OptimizationLevel", (int)SettingsOptimizer.DefaultOptimizationLevels).ToString());
+                var optimizationLevel = ConversionOptimizationLevels(registryKey.GetValue("OptimizationLevel", (int)SettingsOptimizer.DefaultOptimizationLevels).ToString());
                 // The grooving and hole defaults are kept as text rather than numbers, which is
                 // why their fallbacks are string literals.
-                settingsOptimizer.DefaultGroovingDepth = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultGroovingDepth", "20"));
-                settingsOptimizer.DefaultGroovingWidth = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultGroovingWidth", "20"));
-                settingsOptimizer.DefaultGroovingOffset = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultGroovingOffset", "0.5"));
-                settingsOptimizer.DefaultHoleDepth = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultHoleDepth", "20"));
-                settingsOptimizer.DefaultHoleDiameter = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultHoleDiameter", "5"));
+                var defaultGroovingDepth = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultGroovingDepth", "20"));
+                var defaultGroovingWidth = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultGroovingWidth", "20"));
+                var defaultGroovingOffset = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultGroovingOffset", "0.5"));
+                var defaultHoleDepth = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultHoleDepth", "20"));
+                var defaultHoleDiameter = LorlaLiaConversion.ToString(registryKey.GetValue("DefaultHoleDiameter", "5"));
+
+                // Nothing is left to read or convert from here on; only plain assignments follow.
+                settingsOptimizer.BladeWidth = bladeWidth;
+                settingsOptimizer.SheetTrimTop = sheetTrimTop;
+                settingsOptimizer.SheetTrimLeft = sheetTrimLeft;
+                settingsOptimizer.SheetTrimBottom = sheetTrimBottom;
+                settingsOptimizer.ExcludeTrimFromCuttingPrice = excludeTrimFromCuttingPrice;
+                settingsOptimizer.SheetTrimRight = sheetTrimRight;
+                settingsOptimizer.OptimizationRandomSeed = optimizationRandomSeed;
+                settingsOptimizer.OptimizationType = optimizationType;
+                settingsOptimizer.GroupByEdging = groupByEdging;
+                settingsOptimizer.GroupBySize = groupBySize;
+                settingsOptimizer.GroupByLabeling = groupByLabeling;
+                settingsOptimizer.GroupByHoles = groupByHoles;
+                settingsOptimizer.GroupByGrooving = groupByGrooving;
+                settingsOptimizer.OptimizationNoStages = optimizationNoStages;
+                settingsOptimizer.WastagePlacementType = wastagePlacementType;
+                settingsOptimizer.DrawingPrintPieceSymbolOption = drawingPrintPieceSymbolOption;
+                settingsOptimizer.DrawingScreenPieceSymbolOption = drawingScreenPieceSymbolOption;
+                settingsOptimizer.OptimizationLevel = optimizationLevel;
+                settingsOptimizer.DefaultGroovingDepth = defaultGroovingDepth;
+                settingsOptimizer.DefaultGroovingWidth = defaultGroovingWidth;
+                settingsOptimizer.DefaultGroovingOffset = defaultGroovingOffset;
+                settingsOptimizer.DefaultHoleDepth = defaultHoleDepth;
+                settingsOptimizer.DefaultHoleDiameter = defaultHoleDiameter;
 		    }
 
             catch (Exception ex)
             {
+                // After a failed read or conversion settingsOptimizer still holds its previous values.
                 // The analytics report is tagged with class and method, for example
                 // SettingsOptimizerRegistryLoadRepository.LoadFromRegistry. The replacement
                 // SettingsLoadException carries only the original message text.
